When a frame's width is 0, converting a cell to an image always requests the picture with a container width of 0, even though the cell's own width is known. Code that sets up the converter should be able to choose the cell width instead, with today's behaviour as the default.

ChangeCellType looks up the selected cell's dimension and then works out a container width for LoadImageFromFile. If frameSettings.Width is 0 it passes 0, and only otherwise does it pass cellDimension.Width. The height always comes from the cell. So for a zero-width frame the loader learns how tall the cell is but gets nothing about how wide it is, although the value has just been read. A width of 0 probably means the frame grows with its content, and then leaving the picture unconstrained is a reasonable default. It is less suitable when a wide picture should stay within the column it replaces, and at present there is no way to ask for that.

I want this to be an opt-in boolean property on the converter, false unless set. Always sending the cell width would change the result for every zero-width frame, which nobody has asked for. An extra constructor argument is the other obvious route, but the constructor takes only services and is probably called by a container, where a plain bool is awkward to supply. A new parameter on ChangeCellType is out because the method is an override. A property leaves both signatures alone, and whoever creates the converter can set it there.

Take a cell 120 wide and 40 high. With a frame width of 0, the loader gets 0 and 40 today, and still does while the property is false. With the property true it gets 120 and 40. With a frame width of 300 it gets 120 and 40 in every case, since the property matters only when the frame width is 0. If the cell's own width is 0, the loader receives 0 whatever the setting, so the option cannot help there; I say so in the property's documentation.

The comment above the width calculation states the old rule without exception, so it has to mention the option. Tests should pin the width and height handed to a fake loader for three cases: zero frame width with the property left alone, zero frame width with it set, and a non-zero frame width with it set. The first matters most, because it protects existing callers. How the loader scales a picture once it gets a non-zero width for such a frame still has to be checked on its side.

@@ -29,6 +29,16 @@
             _cellTypeLoaderService = cellTypeLoaderService;
             _componentsPositionCalculator = componentsPositionCalculator;
         }
+
+        /// <summary>
+        /// Gets or sets whether the image is requested with the width of the selected cell when the
+        /// frame width is 0. The default is false, which requests it with a container width of 0.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect for frames with a non-zero width, where the cell width is always used, or
+        /// for cells whose own width is 0.
+        /// </remarks>
+        public bool UseCellWidthForZeroWidthFrame { get; set; }
 
         public override bool CanChangeCellType(IList<ILayoutGridButtonViewModel> selectedCells, IList<IComponentSettings> markerComponentsSettings)
         {
@@ -71,9 +81,11 @@
                 // here, and the catch below does not handle it because it only takes cancellation.
                 var cellDimension = dimension.CellsDimension[selectedCell.Row][selectedCell.Column];
 
-                // A frame width of 0 sends a container width of 0 to the loader; otherwise the
-                // cell width is sent. The cell height is passed either way.
-                var containerWidth = frameSettings.Width == 0 ? 0 : cellDimension.Width;
+                // A frame width of 0 sends a container width of 0 to the loader, unless
+                // UseCellWidthForZeroWidthFrame is set; otherwise the cell width is sent. The cell
+                // height is passed either way.
+                var ignoreCellWidth = frameSettings.Width == 0 && !UseCellWidthForZeroWidthFrame;
+                var containerWidth = ignoreCellWidth ? 0 : cellDimension.Width;
 
                 bitmap = _cellTypeLoaderService.LoadImageFromFile(containerWidth, cellDimension.Height, selectedCell.GridComponentSettings.Orientation);
             }
